The XML reading helpers do not know where to stop. ReadToStartElement searches the rest of the document, so when an optional element is missing it can land on a same-named element in an unrelated section. When the stream runs out, GetAllCharacters fails on a null event and the two read-to-start helpers read past the end.

Callers need to find a direct child, skip an unwanted element and read an element's exact text without leaving that element. Running out of input should raise an IllegalStateException saying what was sought. Successful reads through the existing helpers must not change.

The helpers that move the stream have no notion of a boundary. ReadToStartElement is a single loop that takes events until IsStartEventForTag accepts one. It never looks at end tags, so it cannot tell that the element the caller was reading has closed. ReadToNextStartElement works the same way with a looser condition. Both are fine when the wanted tag is certain to be there, and both are wrong for anything optional.

A small document shows it. Take a section p holding only an empty element n, followed by a section q holding t with the text 2. A caller that has just read the start tag of p and asks ReadToStartElement for t gets past n, past the end of p and into q, and stops on q's t. Nothing tells the caller that p had no t. It goes on to read 2 as if it belonged to p.

If no later t exists, the same loop keeps calling NextEvent after the last event. The comment above the loop admits this: the stream must contain the tag, or the call is reached past the end. Whatever the reader throws there is about the reader's state and not about the tag, so the person looking at the failure has to work out which search was running.

GetAllCharacters has the matching problem with peeking. It calls IsCharacters directly on the result of GetNextSignificantEvent, which is documented to return null when no event is left. On an exhausted stream that is a null reference failure. The overload that takes a starting event repeats the pattern inside its own loop. In a complete document the text is followed by an end tag, so this only bites when the input stops or a caller has read too far, but those are the moments when a clear message matters.

I want the bounded search to be a separate method and leave ReadToStartElement searching the whole remaining document. Some code probably relies on it descending through several levels to reach a tag, and making it stop at the first unmatched end tag would break that. So ReadToStartElement keeps its matches and its final position, and its description now says that it is not confined to the current element and points to ReadToChildElement.

ReadToChildElement peeks before it consumes. If the next significant event is an end tag, it can only belong to the enclosing element, because every child on the way is either returned or skipped whole. The method then returns null and leaves that end tag unread. With the example above, the call inside p reads the start of n, skips to its end, sees the end of p and returns null, and q is untouched. The caller can go on to handle the end of p in its usual way.

Null for a missing child and an exception for a finished stream are deliberately different answers. A missing optional child is an ordinary result that the caller should branch on. A stream that ends while the enclosing element is still open means that the input or the caller's position is wrong, and treating that as absence would hide it. GetNextSignificantEvent keeps returning null at the end, since that is its documented contract.

Skipping needs a depth count and not a comparison of names. IsEndEventForTag compares only the local part of a name, so waiting for an end tag called n would stop too early on an n nested inside another n. SkipElement starts at depth 1 for the start tag already read, adds one for each further start tag and subtracts one for each end tag. For an n containing another n, the depth goes 1, 2, 1, 0, and the method stops just after the outer end tag.

Reading the text of one element also deserves its own method. GetAllCharacters goes through the significant-event filter, so a piece of text that is only white space is swallowed. If an element's text arrives as the three pieces a, a single space and b, GetAllCharacters gives ab. ReadElementText takes events straight from the reader and gives a, space, b. I do not change GetAllCharacters in this respect, because callers may count on it dropping the indentation before a child element.

ReadElementText consumes the end tag, so the stream is left directly after the element, which is also a valid position for the next ReadToChildElement call. When it meets a child element it raises an IllegalStateException naming that child. Ignoring the tags and joining the nested text would look successful while mixing two values, and skipping the child would lose content. An empty element simply gives an empty string, since its end tag is the first event seen.

For the failures I use IllegalStateException, which this class already raises for an unexpected situation. One private method builds the text so that all the readers say the same thing. A search for t that runs out gives "Reached the end of the XML stream while looking for the start tag 't'". The exception type at the end of the stream does change for the existing methods, so any code that catches the earlier failure has to be checked; I think that is unlikely, because a null reference is hardly something to catch on purpose.

The second GetAllCharacters overload becomes much shorter. Its inner loop does what the first overload does, after adding the text of the event passed in. So it can return an empty string for a non-character event without touching the reader, and otherwise return that event's text followed by the result of the first overload. A starting event foo followed by a bar event and an end tag gives foobar both before and after, with the end tag still unread.

The description of the peek argument also needs correcting. It says that peeking happens instead of advancing the iterator, but the loop calls NextEvent on events it passes over even in that mode. ReadToChildElement relies on exactly this: after the peek, the next NextEvent returns the event that was peeked. I would rather state it than leave the new code resting on a description that says otherwise. The known callers use the escaping, CDATA and attribute helpers, and none of those needs to change.

Tests should pin the p and q example, checking both the null result and that the end of p is the next event. They should cover a wanted tag that exists only as a grandchild, which must not match, and a skipped element containing one of the same name. For text, the cases are white space alone, several pieces, an empty element and a child element that is refused. Finally, each existing reader should be run on an exhausted stream for the new exception, and on a normal one for the same result and position as today.

@@ -11,7 +11,9 @@
     using Oracle.Determinations.Masqueradex.Xml.Namespace;
 
     /// <summary>
-    /// Utilities for the Determinations XML representation, including reading utilities.
+    /// Utilities for the Determinations XML representation, including reading utilities.  A reading utility that
+    /// cannot finish before the stream ends raises an IllegalStateException saying what it was looking for; only
+    /// GetNextSignificantEvent reports the end of the stream by returning null.
     /// </summary>
     public static class XMLUtilities
     {
@@ -119,7 +121,8 @@
         /// Get the next significant XML events, skipping white space. If no element is found, null is returned.
         /// </summary>
         /// <param name="reader">the XML input stream</param>
-        /// <param name="peek">true to peek instead of advancing the iterator</param>
+        /// <param name="peek">true to leave the returned event unread; the white space and comments before it are
+        /// consumed all the same</param>
         /// <returns>the next meaningful XML event, or null if no more exist</returns>
         public static XMLEvent GetNextSignificantEvent(XMLEventReader reader, bool peek)
         {
@@ -156,16 +159,30 @@
         }
 
         /// <summary>
+        /// Peek at the next significant XML event, raising an error that names the target if there is none.
+        /// </summary>
+        private static XMLEvent PeekSignificantEvent(XMLEventReader reader, string target)
+        {
+            XMLEvent Event = GetNextSignificantEvent(reader, true);
+            if (Event == null)
+            {
+                throw EndOfStream(target);
+            }
+            return Event;
+        }
+
+        /// <summary>
         /// Get all the <code>Characters</code> from an XML stream, up until the first non-<code>Character</code> event.
         /// </summary>
         /// <param name="reader">the XML input stream</param>
         /// <returns>the character events as a string</returns>
+        /// <exception cref="IllegalStateException">if the stream ends before a non-character event</exception>
         public static string GetAllCharacters(XMLEventReader reader)
         {
             StringBuffer builder = new StringBuffer();
-            // Loops while the next significant event is character data; a null peek at the end of
-            // the stream throws here.
-            while (XMLUtilities.GetNextSignificantEvent(reader, true).IsCharacters())
+            // Loops while the next significant event is character data; the peek raises an error
+            // when the stream has nothing left.
+            while (PeekSignificantEvent(reader, "the end of the text").IsCharacters())
             {
                 // The peek above already consumed any whitespace, so this call reads exactly the
                 // character event that was peeked.
@@ -181,24 +198,41 @@
         /// <param name="reader">the XML input stream</param>
         /// <param name="event">the event used to start reading characters</param>
         /// <returns>the character events as a string</returns>
+        /// <exception cref="IllegalStateException">if the stream ends before a non-character event</exception>
         public static string GetAllCharacters(XMLEventReader reader, XMLEvent Event)
         {
-            StringBuffer builder = new StringBuffer();
             // Returns an empty string when the starting event is not character data, and reads
             // nothing more from the stream.
-            if (Event.IsCharacters())
-            {
-                builder.Append(Event.AsCharacters().GetData());
-                while (Event.IsCharacters())
-                {
-                    // A null result at the end of the stream throws on the following IsCharacters
-                    // call.
-                    Event = XMLUtilities.GetNextSignificantEvent(reader, true);
-                    if (Event.IsCharacters())
-                    {
-                        Event = XMLUtilities.GetNextSignificantEvent(reader);
-                        builder.Append(Event.AsCharacters().GetData());
-                    }
+            if (!Event.IsCharacters())
+            {
+                return "";
+            }
+            return Event.AsCharacters().GetData() + XMLUtilities.GetAllCharacters(reader);
+        }
+
+        /// <summary>
+        /// Read the whole text of the element whose start tag was read last, and read past its end tag.  Unlike
+        /// GetAllCharacters, this keeps pieces of text that are only white space.  Comments are left out.
+        /// </summary>
+        /// <param name="reader">the XML input stream, positioned just after the element's start tag</param>
+        /// <returns>the text of the element, empty if it has none</returns>
+        /// <exception cref="IllegalStateException">if the element has a child element, or the stream ends before
+        /// the end tag</exception>
+        public static string ReadElementText(XMLEventReader reader)
+        {
+            const string target = "the end of a text element";
+            StringBuffer builder = new StringBuffer();
+            for (XMLEvent Event = ReadEvent(reader, target); !Event.IsEndElement(); Event = ReadEvent(reader, target))
+            {
+                // Skipping a child element would silently lose content, so it is refused.
+                if (Event.IsStartElement())
+                {
+                    throw new IllegalStateException("Expected only text but found the element '"
+                        + Event.AsStartElement().GetName().GetLocalPart() + "'");
+                }
+                if (Event.IsCharacters())
+                {
+                    builder.Append(Event.AsCharacters().GetData());
                 }
             }
             return builder.ToString();
@@ -249,15 +283,41 @@
         }
 
         /// <summary>
-        /// Advance the stream up until the given tag is found.
+        /// Skip the rest of the element whose start tag was read last, including its end tag.
+        /// </summary>
+        /// <param name="reader">the stream, positioned just after the element's start tag</param>
+        /// <exception cref="IllegalStateException">if the stream ends before the element does</exception>
+        public static void SkipElement(XMLEventReader reader)
+        {
+            // Counts open elements instead of comparing names, so a nested element of the same name
+            // does not end the skip early.
+            int depth = 1;
+            while (depth > 0)
+            {
+                XMLEvent Event = ReadEvent(reader, "the end of a skipped element");
+                if (Event.IsStartElement())
+                {
+                    depth++;
+                }
+                else if (Event.IsEndElement())
+                {
+                    depth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advance the stream up until the given tag is found.  The search covers the rest of the document at any
+        /// depth; use ReadToChildElement to stay within the current element.
         /// </summary>
         /// <param name="reader">the stream</param>
         /// <param name="tag">the tag to find</param>
+        /// <exception cref="IllegalStateException">if the stream ends before the tag is found</exception>
         public static void ReadToStartElement(XMLEventReader reader, String tag)
         {
-            // Consumes events up to and including the matching start tag; the stream must contain
-            // it, or NextEvent is reached past the end.
-            for (XMLEvent Event = reader.NextEvent(); !XMLUtilities.IsStartEventForTag(Event, tag); Event = reader.NextEvent())
+            // Consumes events up to and including the matching start tag.
+            string target = "the start tag '" + tag + "'";
+            for (XMLEvent Event = ReadEvent(reader, target); !XMLUtilities.IsStartEventForTag(Event, tag); Event = ReadEvent(reader, target))
             {
                 ;
             }
@@ -268,15 +328,45 @@
         /// </summary>
         /// <param name="reader">the stream</param>
         /// <returns>the start element</returns>
+        /// <exception cref="IllegalStateException">if the stream has no further start element</exception>
         public static StartElement ReadToNextStartElement(XMLEventReader reader)
         {
+            const string target = "the next start tag";
             // The returned start element has already been consumed from the stream.
-            XMLEvent Event = reader.NextEvent();
+            XMLEvent Event = ReadEvent(reader, target);
             while (!Event.IsStartElement())
             {
-                Event = reader.NextEvent();
+                Event = ReadEvent(reader, target);
             }
             return Event.AsStartElement();
+        }
+
+        /// <summary>
+        /// Advance the stream to the next direct child with the given tag, without leaving the enclosing element.
+        /// Text and children with other tags are passed over.
+        /// </summary>
+        /// <param name="reader">the stream, positioned inside the enclosing element but not inside a child</param>
+        /// <param name="tag">the tag to find</param>
+        /// <returns>the start element, already consumed, or null if the enclosing element ends first; its end tag
+        /// is then still unread</returns>
+        /// <exception cref="IllegalStateException">if the stream ends before the enclosing element does</exception>
+        public static StartElement ReadToChildElement(XMLEventReader reader, String tag)
+        {
+            string target = "the child element '" + tag + "'";
+            // Children are skipped whole, so an end tag seen here closes the enclosing element.
+            while (!PeekSignificantEvent(reader, target).IsEndElement())
+            {
+                XMLEvent Event = reader.NextEvent();
+                if (XMLUtilities.IsStartEventForTag(Event, tag))
+                {
+                    return Event.AsStartElement();
+                }
+                if (Event.IsStartElement())
+                {
+                    SkipElement(reader);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -298,5 +388,25 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Read the next XML event of any kind, raising an error that names the target if there is none.
+        /// </summary>
+        private static XMLEvent ReadEvent(XMLEventReader reader, string target)
+        {
+            if (!reader.HasNext())
+            {
+                throw EndOfStream(target);
+            }
+            return reader.NextEvent();
+        }
+
+        /// <summary>
+        /// Create the error for a stream that ended before the target was found.
+        /// </summary>
+        private static IllegalStateException EndOfStream(string target)
+        {
+            return new IllegalStateException("Reached the end of the XML stream while looking for " + target);
+        }
     }
 }
